The video-callback bridge tests only cover the happy path: small non-negative ints, a two-byte frame, and null only on the Java-to-managed side. Nothing checks that an empty frame crosses without the managed test callback failing on its first-byte edit. Nothing checks that negative or extreme ints keep their sign and range in either direction, or that a managed null frame and reader reach a Java implementation as null handles. These boundary cases are where marshalling bugs usually hide, so the suite should pin them down in both directions.

The tests exercise `onVideoFrame` across JNI in two directions. `CallFromJava` looks up the method by name and `Signature` and calls it on a `ManagedCallback` with the fixed ints 1, 2 and 3. The managed-to-Java test defines a class whose lambda reads `args` and edits the frame. Every int that crosses today is small and positive: 1, 2, 3 one way and 7, 8, 9 the other. A sign or width mistake in how an int is packed into a `JValue` or read back would never show up.

The managed test callback also has a latent failure. `OnVideoFrame` writes `p3[0] = 0x7F` whenever `p3` is not null. If Java passes a zero-length array, that write throws `IndexOutOfRangeException` inside the callback. So the suite cannot test an empty frame at all without first changing the callback. The existing comment says null arrays are expected, as in the reader-only test. I extend that guard to `p3 != null && p3.Length > 0` and make the comment cover the empty case too.

To assert what array arrived on the managed side, I have the callback keep the array it got in a new `Frame` field, next to `Numbers` and `Reader`. That sharpens two existing tests without loosening anything. The first test can also check that the managed copy carries 0x7F at index 0. The reader test can check that a null frame handle arrives as null rather than an empty array.

For the extreme-int case in the Java-to-managed direction, `CallFromJava` needs to take the ints instead of hard-coding them. I give it three optional parameters defaulting to 1, 2 and 3, so both existing callers still send exactly what they send now. A new test then passes `int.MinValue`, -1 and `int.MaxValue`. It expects `Numbers` to be exactly those three values. The alternative was a second helper with its own `stackalloc`, but that would duplicate the method lookup and the argument layout. That layout has to match `Signature`, and I want it written in one place.

In the other direction, the test builds its Java implementation inline. It calls `JavaObject` with the interface name and then `GetObject<BarCodeReader.IVideoCallback>`. Two more tests would repeat the same dictionary key, interface string and wrapping. So I factor that into a small static helper that takes a class name and one `JavaMethod` for `onVideoFrame`. It returns the wrapped callback, and I rewrite the existing managed-to-Java test on top of it. That test keeps the class name "tests/JavaCallback", the same body and the same assertions. Only the indentation of the lambda moves.

Each new Java-side test defines its own class name, "tests/NullArgsCallback" and "tests/RangeCallback". This way no test depends on whether `DefineClass` tolerates a second definition of a name another test already used.

The null-argument test calls `callback.OnVideoFrame(1, 2, 3, null, null)` on the Java-defined implementation. The lambda records `(IntPtr)args[3].Value` and `(IntPtr)args[4].Value`, the same casts the existing lambda uses for the frame. The expected result is two `IntPtr.Zero` entries. The lambda deliberately does not call `GetArray` on the frame, because a null handle there would test the array helper rather than the bridge. This mirrors the existing Java-to-managed assertion that a null reader handle arrives as null.

The range test calls `OnVideoFrame(int.MinValue, -1, int.MaxValue, null, null)`. The lambda stores `(int)args[0].Value`, `(int)args[1].Value` and `(int)args[2].Value` in a `List<int>`. The existing test adds `args[0].Value` straight into a `List<long>`, so `Value` is probably a 64-bit integer. Narrowing with `(int)` keeps the low 32 bits. That gives the right int whether the bridge sign-extends or just zero-fills the upper half. Comparing as longs would make the test depend on a packing detail the interface does not promise.

Here is how the empty-frame case behaves today and after the change. Today, with the Java array `new byte[0]`, `CallFromJava` reaches `OnVideoFrame`. `p3` is a non-null empty array, and `p3[0] = 0x7F` throws. The test would fail inside the callback before any assertion. After the change the guard skips the write and `Frame` holds the empty array. `Numbers` is 1, 2, 3 from the defaults, and reading the Java array back gives an empty `byte[]`. The new test asserts all three.

For the extreme ints, today there is no way to send them from Java, because the helper always builds `new JValue(1)`, `new JValue(2)`, `new JValue(3)`. After the change, `CallFromJava(callback, IntPtr.Zero, IntPtr.Zero, int.MinValue, -1, int.MaxValue)` builds those three `JValue`s followed by two zero handles. The expected `Numbers` is { -2147483648, -1, 2147483647 }. Passing zero handles for the frame and reader is safe, since the null guard covers the frame and the reader is only stored.

I leave the two-byte edit round trips and the `InvalidCastException` test unchanged. They already cover their paths well, and the message check on 'tests.NotACallback' needs nothing from the new helper.

One thing still to confirm is that the binding probably turns a managed null `byte[]` into a zero handle, rather than into an empty Java array. It also probably skips copying back into a null managed array after the call. The null-argument test is exactly what pins that down. If the binding did allocate an empty array for null, `args[3]` would be non-zero and the test would say so.

@@ -29,13 +29,16 @@
         {
             public int[] Numbers;
             public BarCodeReader Reader;
+            public byte[] Frame;
 
             public void OnVideoFrame(int p0, int p1, int p2, byte[] p3, BarCodeReader p4)
             {
                 Numbers = new[] { p0, p1, p2 };
                 Reader = p4;
-                // Java may pass a null array, as the reader-only test does.
-                if (p3 != null)
+                Frame = p3;
+                // Java may pass a null array, as the reader-only test does, or an empty one, which
+                // has no first byte to edit.
+                if (p3 != null && p3.Length > 0)
                     p3[0] = 0x7F;
             }
         }
@@ -45,11 +48,24 @@
             return JNIEnv.AllocObject(JNIEnv.DefineClass(className, interfaces, methods));
         }
 
-        static unsafe void CallFromJava(ManagedCallback callback, IntPtr frame, IntPtr reader)
+        /// <summary>
+        /// Defines a Java class implementing the video callback with the given onVideoFrame body
+        /// and returns an instance of it through the binding interface.
+        /// </summary>
+        static BarCodeReader.IVideoCallback JavaCallback(string className, JavaMethod onVideoFrame)
+        {
+            var java = JavaObject(className, new Dictionary<string, JavaMethod>
+            {
+                ["onVideoFrame" + Signature] = onVideoFrame,
+            }, "com/zebra/adc/decoder/BarCodeReader$VideoCallback");
+            return Java.Lang.Object.GetObject<BarCodeReader.IVideoCallback>(java, JniHandleOwnership.TransferLocalRef);
+        }
+
+        static unsafe void CallFromJava(ManagedCallback callback, IntPtr frame, IntPtr reader, int p0 = 1, int p1 = 2, int p2 = 3)
         {
             var method = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(callback.Handle), "onVideoFrame", Signature);
             // Arguments follow the signature's order; IntPtr.Zero passes a null array or reader.
-            JValue* args = stackalloc JValue[] { new JValue(1), new JValue(2), new JValue(3), new JValue(frame), new JValue(reader) };
+            JValue* args = stackalloc JValue[] { new JValue(p0), new JValue(p1), new JValue(p2), new JValue(frame), new JValue(reader) };
             JNIEnv.CallVoidMethod(callback.Handle, method, args);
         }
 
@@ -61,6 +77,7 @@
             CallFromJava(callback, frame, IntPtr.Zero);
             Assert.Equal(new byte[] { 0x7F, 2 }, (byte[])JNIEnv.GetArray(frame, JniHandleOwnership.DoNotTransfer, typeof(byte)));
             Assert.Equal(new[] { 1, 2, 3 }, callback.Numbers);
+            Assert.Equal(new byte[] { 0x7F, 2 }, callback.Frame);
             // A null reader handle arrives as null rather than a wrapper.
             Assert.Null(callback.Reader);
         }
@@ -73,33 +90,78 @@
             CallFromJava(callback, IntPtr.Zero, reader);
             Assert.IsType<BarCodeReader>(callback.Reader);
             Assert.Equal(reader, callback.Reader.Handle);
+            // A null frame handle arrives as null rather than an empty array.
+            Assert.Null(callback.Frame);
+        }
+
+        [Fact]
+        public void JavaPassesEmptyFrameWithoutManagedCallbackFailing()
+        {
+            var callback = new ManagedCallback();
+            var frame = JNIEnv.NewArray(new byte[0]);
+            CallFromJava(callback, frame, IntPtr.Zero);
+            Assert.Empty((byte[])JNIEnv.GetArray(frame, JniHandleOwnership.DoNotTransfer, typeof(byte)));
+            Assert.Empty(callback.Frame);
+            Assert.Equal(new[] { 1, 2, 3 }, callback.Numbers);
+        }
+
+        [Fact]
+        public void JavaIntsReachManagedCallbackWithSignAndRangeIntact()
+        {
+            var callback = new ManagedCallback();
+            CallFromJava(callback, IntPtr.Zero, IntPtr.Zero, int.MinValue, -1, int.MaxValue);
+            Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, callback.Numbers);
         }
 
         [Fact]
         public void ManagedCallsJavaCallbackAndGetsItsFrameEdits()
         {
             var seen = new List<long>();
-            var java = JavaObject("tests/JavaCallback", new Dictionary<string, JavaMethod>
+            var callback = JavaCallback("tests/JavaCallback", (self, args) =>
             {
-                ["onVideoFrame" + Signature] = (self, args) =>
-                {
-                    var frame = (IntPtr)args[3].Value;
-                    var bytes = (byte[])JNIEnv.GetArray(frame, JniHandleOwnership.DoNotTransfer, typeof(byte));
-                    bytes[1] = 0x7F;
-                    // GetArray returns a managed copy, so the edit reaches the Java array only
-                    // through CopyArray.
-                    JNIEnv.CopyArray(bytes, frame);
-                    seen.Add(args[0].Value);
-                    seen.Add(args[4].Value);
-                },
-            }, "com/zebra/adc/decoder/BarCodeReader$VideoCallback");
-            var callback = Java.Lang.Object.GetObject<BarCodeReader.IVideoCallback>(java, JniHandleOwnership.TransferLocalRef);
+                var frame = (IntPtr)args[3].Value;
+                var bytes = (byte[])JNIEnv.GetArray(frame, JniHandleOwnership.DoNotTransfer, typeof(byte));
+                bytes[1] = 0x7F;
+                // GetArray returns a managed copy, so the edit reaches the Java array only
+                // through CopyArray.
+                JNIEnv.CopyArray(bytes, frame);
+                seen.Add(args[0].Value);
+                seen.Add(args[4].Value);
+            });
             var reader = Java.Lang.Object.GetObject<BarCodeReader>(JavaObject("com/zebra/adc/decoder/BarCodeReader", new Dictionary<string, JavaMethod>()), JniHandleOwnership.TransferLocalRef);
             var frame = new byte[] { 1, 2 };
             callback.OnVideoFrame(7, 8, 9, frame, reader);
             // After the call the Java side's edit shows up in the managed array.
             Assert.Equal(new byte[] { 1, 0x7F }, frame);
             Assert.Equal(new[] { 7, (long)reader.Handle }, seen);
+        }
+
+        [Fact]
+        public void ManagedNullFrameAndReaderReachJavaCallbackAsNullHandles()
+        {
+            var seen = new List<IntPtr>();
+            var callback = JavaCallback("tests/NullArgsCallback", (self, args) =>
+            {
+                seen.Add((IntPtr)args[3].Value);
+                seen.Add((IntPtr)args[4].Value);
+            });
+            callback.OnVideoFrame(1, 2, 3, null, null);
+            Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, seen);
+        }
+
+        [Fact]
+        public void ManagedIntsReachJavaCallbackWithSignAndRangeIntact()
+        {
+            var seen = new List<int>();
+            var callback = JavaCallback("tests/RangeCallback", (self, args) =>
+            {
+                // Narrowing keeps the low 32 bits, whichever way the upper half is filled.
+                seen.Add((int)args[0].Value);
+                seen.Add((int)args[1].Value);
+                seen.Add((int)args[2].Value);
+            });
+            callback.OnVideoFrame(int.MinValue, -1, int.MaxValue, null, null);
+            Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, seen);
         }
 
         [Fact]
